The wind area treats every Player-tagged collider as a separate arrival. If the player carries more than one such collider, the wind misbehaves. The curve advances too fast, the push is applied more than once per physics step, and when one collider leaves, turning is disabled and the camera reset is armed while the player is still in the wind. The area should act once per player: start when the first collider enters, push once per step, and stop only when the last collider leaves.

Unity calls the trigger messages once for each overlapping collider pair, and the three handlers only check `other.tag == "Player"`. With one Player collider this is fine. With two, `OnTriggerEnter` runs twice, which is harmless because it only sets state. `OnTriggerStay` is the real problem: it runs twice per physics step, so `m_CurevTime += Time.deltaTime` advances twice and `VerticalVelocity` is called twice. `OnTriggerExit` fires as soon as the first collider leaves. It clears `EnableTurnWhileJumping` and sets `m_ResetCamera`. If the player is then within 1 unit of the ground, the reset completes and the area camera switches off while the player is still inside the wind.

Take the test-style setup, with `Speed` 8, a constant-zero curve, a 0.02 fixed step, and two Player colliders inside. Today the curve time grows by 0.04 per step, so it wraps every 25 steps instead of the 50 the comment promises. `VerticalVelocity(8)` is issued twice per step. With a non-flat curve, the second call uses a later curve sample than the first. After the fix, the time grows by 0.02, the push happens once with the value at that time, and wrapping happens every 50 steps again. With a single collider, nothing changes, because the count goes 0 to 1 on enter and 1 to 0 on exit, and every step is the first push of that step.

For enter and exit, I keep a count of overlapping Player colliders. Enter does its setup only when the count reaches 1. Exit decrements the count, clamped at 0 with `Mathf.Max` so a stray exit cannot drive it negative, and it releases turning and arms the reset only when the count reaches 0. Re-entry still cancels a pending reset, because the first collider back brings the count to 1 and clears `m_ResetCamera` as before.

Counting alone does not help `OnTriggerStay`, because it is still called once per collider. I considered acting only for one particular collider, but the colliders are not tracked, and the one chosen could leave before the others. Instead I remember `Time.fixedTime` of the last push and skip the step if it matches. All Stay callbacks within one physics step see the same `fixedTime`, so exact equality is reliable. Initialising the field to -1 makes sure a push at time 0 is not skipped.

Edge cases remain. The player might be disabled inside the area without an exit message. The count would then stay above 0, and the clamp, which only stops it going below 0, does not bring it back down. A test should put two Player-tagged colliders in the zone with a ramped curve. It should check that the curve time wraps after 50 fixed steps rather than 25. It should also check that moving one collider out leaves `EnableTurnWhileJumping` true and the area camera active, while moving both out arms the reset.

@@ -20,6 +20,8 @@
     private GameObject m_Cam;
     private float m_CurevTime;
     private bool m_ResetCamera;
+    private int m_PlayerColliders;
+    private float m_LastPushTime = -1f;
 
     private void Start()
     {
@@ -42,17 +44,24 @@
     {
         if(other.tag == "Player")
         {
-            PlayerBehaviour.PlayerBehaviourInstance.EnableTurnWhileJumping = true;
-            m_Cam.SetActive(true);
-            m_CurevTime = 0f;
-            // Re-entering before the reset finishes cancels it, so the area camera stays on.
-            m_ResetCamera = false;
+            m_PlayerColliders++;
+            // Only the first Player collider to arrive starts the wind; others just add to the count.
+            if(m_PlayerColliders == 1)
+            {
+                PlayerBehaviour.PlayerBehaviourInstance.EnableTurnWhileJumping = true;
+                m_Cam.SetActive(true);
+                m_CurevTime = 0f;
+                // Re-entering before the reset finishes cancels it, so the area camera stays on.
+                m_ResetCamera = false;
+            }
         }
     }
     private void OnTriggerStay(Collider other)
     {
-        if (other.tag == "Player")
+        // Stay is called once per overlapping collider, so push the player only once per physics step.
+        if (other.tag == "Player" && m_LastPushTime != Time.fixedTime)
         {
+            m_LastPushTime = Time.fixedTime;
             PlayerBehaviour.PlayerBehaviourInstance.Anim.SetBool("Fall", true);
             if (PlayerBehaviour.PlayerBehaviourInstance.UmbrellaItem.activeSelf == true)
             {
@@ -76,8 +85,13 @@
     {
         if (other.tag == "Player")
         {
-            PlayerBehaviour.PlayerBehaviourInstance.EnableTurnWhileJumping = false;
-            m_ResetCamera = true;
+            m_PlayerColliders = Mathf.Max(0, m_PlayerColliders - 1);
+            // Keep the wind and camera until the last Player collider has left.
+            if (m_PlayerColliders == 0)
+            {
+                PlayerBehaviour.PlayerBehaviourInstance.EnableTurnWhileJumping = false;
+                m_ResetCamera = true;
+            }
         }
     }
 
